Stepping through statement history only goes one entry at a time. To return to the newest statement, or back to the oldest, the user must step repeatedly, and each step raises a separate history notification. Jumping straight to either end should be possible, with a single notification.

Today the session offers HistoryForward and HistoryBack. Each checks _history.HasNext or _history.HasPrevious, moves one position and raises OnHistoryChanged. Engine forwards that event as an engine change, so a caller that wants to reach the newest statement has to loop over HistoryForward. Every step then triggers a separate refresh for whatever listens to the engine. The statements in between are never meant to be shown, yet each one is made current and announced.

I want two methods beside the single-step ones: HistoryLast and HistoryFirst. The history already has MoveLast, which NewStatement and AddCopyToHistoryIfExecutionSuccessful use, so HistoryLast can call it directly. I have no evidence of a matching move-to-first on the history, so HistoryFirst loops on MovePrevious while HasPrevious holds. That relies only on members this class already uses. In both methods the move happens silently, and OnHistoryChanged is raised once at the end. Calling HistoryBack in a loop would give the same final position but the many events this feature is meant to avoid.

Each method is guarded the way the single-step ones are. If there is nowhere to go, meaning HasNext is false for HistoryLast or HasPrevious is false for HistoryFirst, nothing moves and no event is raised. This keeps the behaviour at the ends the same as HistoryForward and HistoryBack. CanMoveNext and CanMoveBack already tell the UI whether these would do anything, so no new query property is needed. Existing methods and events keep their behaviour. A test should pin down two things. First, a jump from the middle lands on the last or first statement with exactly one OnHistoryChanged. Second, a jump from the end that is already current raises none.

For example, take a history of A, B, C, D with B current. Today, reaching D means two HistoryForward calls and two OnHistoryChanged events. With HistoryLast, D becomes current with one event. From D, HistoryFirst moves through C and B to A and raises one event. A second HistoryFirst call at A changes nothing and stays silent.

@@ -306,11 +306,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves straight to the newest statement, raising OnHistoryChanged once.
+		/// </summary>
+		public void HistoryLast()
+		{
+			if (_history.HasNext)
+			{
+				_history.MoveLast();
+
+				if (OnHistoryChanged != null)
+				{
+					OnHistoryChanged();
+				}
+			}
+		}
+
 		public void HistoryBack()
 		{
 			if (_history.HasPrevious)
 			{
 				_history.MovePrevious();
+
+				if (OnHistoryChanged != null)
+				{
+					OnHistoryChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves straight to the oldest statement, raising OnHistoryChanged once.
+		/// </summary>
+		public void HistoryFirst()
+		{
+			if (_history.HasPrevious)
+			{
+				while (_history.HasPrevious)
+				{
+					_history.MovePrevious();
+				}
 
 				if (OnHistoryChanged != null)
 				{
